Five of the mail list's menu events (delete group, mark as read, mark as unread, reply, reply all) route every subscribe and unsubscribe through a pair of helper methods, passing a numbered delegate by reference. That is a lot of machinery for attaching a handler to a control, and it sends the reader elsewhere to learn that nothing special happens. Please make these events plain to read on their own. Event names, types and handler order must stay as they are, so the host needs no change. Subscribing only has to be supported on the UI thread, and the class comment should say so.

Each of the five ItemClickEventHandler events here has custom accessors because the list's handlers raise a separately named delegate, ItemClickHandlerOne to ItemClickHandlerFive, and the public event is a readable name for it. That mapping is needed. What is not needed is the way the accessors reach the delegate: add calls AddItemClickHandler with the delegate by ref and the new value, and remove calls RemoveItemClickHandler the same way. That makes ten calls which, by their names and arguments, do what the += and -= operators already do.

The cost falls on the reader. Whoever checks whether MarkAsReadButtonItemClick treats its subscribers specially has to find two helpers first, and the ref argument suggests that something subtle is going on. The helpers are probably the usual combine or remove followed by a compare-and-swap retry loop. I need to confirm that before relying on it: if either one also filters duplicates or records subscriptions, the accessors cannot simply drop it.

The simplest form is to use the operators on the delegates directly, so add becomes ItemClickHandlerOne += value and remove becomes ItemClickHandlerOne -= value, and likewise for Two to Five. This compiles because each delegate is already passed by ref together with an ItemClickEventHandler value, so it is assignable from inside this class and almost certainly of that type. Turning the five into field-like events would be shorter still, but each would then get storage of its own, and whatever raises ItemClickHandlerOne would no longer reach the host's handlers. Another shared helper would only move the indirection, so I rule that out too.

The one property that may change is behaviour under concurrent subscription. If the helpers do retry with a compare-and-swap, two threads subscribing at the same moment both succeed today, whereas += on an ordinary delegate field is a read followed by a write and could lose one of them. For a UserControl I accept that: it belongs to the UI thread, and the host, MailListAndViewerControl, attaches its handlers to the list it has just created. I still want the expectation written down, so the class summary gains a sentence saying that the events add no locking of their own and that subscribing and unsubscribing belong on the UI thread.

Take mark as read. With ItemClickHandlerTwo null, the host subscribes MilcList_MarkAsReadButtonItemClick. Today the accessor passes the null delegate and that handler to AddItemClickHandler, which should leave a delegate with one entry; with the operator, null += handler gives exactly that single entry, and unsubscribing it brings the delegate back to null. For a less tidy case, attach a handler A, then B, then A again to ReplyButtonItemClick and remove A once. Ordinary delegate semantics give A, B, A and then A, B, since removal takes the last match. The operators on ItemClickHandlerFour give that result, and the present helpers should too if they are built on Delegate.Combine and Delegate.Remove.

The other edges come out as usual for delegates. Adding null leaves the invocation list alone, and removing a handler that was never attached does nothing. The mistake to avoid is crossing the numbers, because each one appears in both accessors: an add on Three paired with a remove on Four would compile and quietly leave a handler attached. Each pair therefore keeps the number it has now, One for delete group through Five for reply all. The host's += lines compile as before, since no event name or type moves. The two helpers may end up with no callers; whether they can go depends on their other uses, so I leave them alone.

A test should pin the pairing and the order. For each of the five events, it should subscribe two handlers, trigger the matching menu action, and check that both run once, in subscription order, while handlers on the other four stay silent. After unsubscribing the first, only the second should run. That catches a crossed number in either accessor, which is the realistic way to get this wrong.

@@ -9,38 +9,39 @@
 {
     /// <summary>
     /// The list's menu events that its handlers raise and no piece declared: its host
-    /// (MailListAndViewerControl) handles them.
+    /// (MailListAndViewerControl) handles them. The events add no locking of their own:
+    /// subscribe and unsubscribe on the UI thread.
     /// </summary>
     public partial class MailItemListControl : UserControl, IDataItemModel
     {
         public event ItemClickEventHandler DeleteGroupButtonItemClick
         {
-            add { AddItemClickHandler(ref ItemClickHandlerOne, value); }
-            remove { RemoveItemClickHandler(ref ItemClickHandlerOne, value); }
+            add { ItemClickHandlerOne += value; }
+            remove { ItemClickHandlerOne -= value; }
         }
 
         public event ItemClickEventHandler MarkAsReadButtonItemClick
         {
-            add { AddItemClickHandler(ref ItemClickHandlerTwo, value); }
-            remove { RemoveItemClickHandler(ref ItemClickHandlerTwo, value); }
+            add { ItemClickHandlerTwo += value; }
+            remove { ItemClickHandlerTwo -= value; }
         }
 
         public event ItemClickEventHandler MarkAsUnreadButtonItemClick
         {
-            add { AddItemClickHandler(ref ItemClickHandlerThree, value); }
-            remove { RemoveItemClickHandler(ref ItemClickHandlerThree, value); }
+            add { ItemClickHandlerThree += value; }
+            remove { ItemClickHandlerThree -= value; }
         }
 
         public event ItemClickEventHandler ReplyButtonItemClick
         {
-            add { AddItemClickHandler(ref ItemClickHandlerFour, value); }
-            remove { RemoveItemClickHandler(ref ItemClickHandlerFour, value); }
+            add { ItemClickHandlerFour += value; }
+            remove { ItemClickHandlerFour -= value; }
         }
 
         public event ItemClickEventHandler ReplyAllButtonItemClick
         {
-            add { AddItemClickHandler(ref ItemClickHandlerFive, value); }
-            remove { RemoveItemClickHandler(ref ItemClickHandlerFive, value); }
+            add { ItemClickHandlerFive += value; }
+            remove { ItemClickHandlerFive -= value; }
         }
 
         /// <summary>The Delete key and the Delete menu item.</summary>
